A pet skill item only works fully until the first time it is hidden. Hiding it drops its tap tooltip and cancels an icon that is still loading, and showing it again brings neither back. The item then ignores taps, and may show the wrong icon or none, until someone initialises it again. An item that is hidden and shown again should come back complete for the skill it last displayed, with the same tooltip details. An icon that has already arrived should not be requested again, and an item that was never initialised should stay inert.

The two lifecycle hooks here are lopsided. OnDisable cancels the icon load for OnLoadIconComplete and unregisters the tooltip for the gameObject, which is right for something leaving the screen. OnEnable has an empty body. The only place that starts a load or registers the tap is Init, so after one hide and show the item keeps its name and description but has lost the behaviour behind them. PetNewPanel fetches this item's GameObject from its mount and hands it to the info group, so it is probably a long-lived object that gets toggled, though whether every toggle is followed by an Init still has to be checked.

Take an item initialised with index 2, advanceSkill 0 and a definition whose iconId is 501. Under the present lines Init registers the click with that definition, 2, true, 99999 and 0. Hiding the item removes the registration, and showing it runs nothing, so a tap does nothing. With the change, showing it registers the same five values again, and the tap opens the same tooltip as before.

The icon case is less obvious and looks worse. Suppose the item already shows skill A's icon and is initialised with skill B, then hidden before B's texture arrives. The labels already read B, because Init sets them at once, but the load is cancelled and the texture is still A's. Today showing it again leaves B's name beside A's icon for good. With the change, the item knows that B's icon never arrived and asks for it again. A's picture can still be there until the load completes, just as it can during an ordinary Init, and I leave that alone.

I could ask callers to run Init on every show, but that spreads the duty over every caller and makes them remember the index and advanceSkill the item was given. Calling Init from OnEnable is also wrong: Init drives the scale tween through isShow, so I would have to either replay the animation on every show or force the scale, and nobody asked for either. What needs restoring is exactly what OnDisable takes away. I therefore pull the icon request and the tooltip registration out of Init into LoadIcon and RegisterTips, and let Init and OnEnable share them. The item already holds the skill info; the missing pieces are the index and advanceSkill, which Init now stores.

OnEnable must not restore blindly. It can run before any Init, when there is no skill info to read, and it can run after an Init made while the object was inactive, when the load and the registration are already in place. A single _released flag covers both. OnDisable sets it only if a skill has been given, Init clears it, and OnEnable returns when it is false. So an Init on a hidden item is not followed by a second request for the same icon when the item appears.

The icon needs its own flag, since a finished load should not be repeated. LoadIcon resets _iconLoaded before it calls the loader, not after, because the loader may call back immediately for a texture it already has, and resetting afterwards would wipe out that result. OnLoadIconComplete still assigns whatever it receives, but counts the icon as loaded only when the texture is not null. If the loader reports a failure that way, the next show tries again. I am assuming that CancelLoad only drops a pending request and does not release a delivered texture; that is worth checking in the loader.

The ordering inside the helpers stays as it is in Init now: cancel before load, so that a slower earlier request cannot overwrite the new icon, and unregister before register, so that only one tap binding exists. A caller that does run Init right after showing the item still ends up with one binding and one live load. At most an unfinished icon is requested in OnEnable and then cancelled and requested again by Init.

For callers, Init keeps its signature and its immediate results. The one difference they can notice is that a shown item is live again without another Init. Any code that counted on the tooltip staying gone after a hide would see it return, but that seems unlikely, because the labels still describe that skill. The comment at the top of the file has to mention the new half of the lifecycle.

A test should pin down four sequences: Init, hide, show with the icon delivered gives one registration with the original index and advanceSkill and no new load; the same sequence with the icon still pending gives one new load for the same iconId; enabling with no Init touches neither manager; and hide, Init with another skill, show leaves only the second skill's tooltip and a single load for its icon.

@@ -2,7 +2,9 @@
  * Shows one pet skill as a name, description, icon, lock marker and tap tooltip, with an optional
  * scale-in tween. Awake stores the tween's from and to values once, so every later Init replays
  * the same range. Init cancels any icon load still pending for this item before starting a new
- * one. OnDisable cancels the pending load and removes the tooltip registration.
+ * one. OnDisable cancels the pending load and removes the tooltip registration. OnEnable puts both
+ * back for the skill last given to Init, so an item can be hidden and shown again without another
+ * Init. An icon that has already arrived is not requested a second time.
  */
 using Dalnoro.App;
 using Dalnoro.App.Loader;
@@ -22,6 +24,11 @@
     private global::TweenScale _tw;
     private global::UnityEngine.Vector3 _from;
     private global::UnityEngine.Vector3 _to;
+    private int _tipsIndex;
+    private uint _advanceSkill;
+    private bool _iconLoaded;
+    // True while OnDisable has taken the load and tooltip away and nothing has put them back yet.
+    private bool _released;
     public override void Awake() {
       _icon = gameObject.transform.Find("Icon").GetComponent<global::UITexture>();
       _levelLabel = gameObject.transform.Find("LevelLabel").GetComponent<global::UILabel>();
@@ -42,14 +49,11 @@
       _skillInfo = info;
       _desLabel.text = _skillInfo.def.des;
       _skillName.text = _skillInfo.def.name;
-      // Cancelling first stops a slower earlier load for this callback from overwriting the new
-      // icon.
-      AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
-      AssetManager.iconLoader.Load("Icon/Skill", _skillInfo.def.iconId, OnLoadIconComplete);
-      // Unregistering before RegisterClick keeps one tooltip binding when the same item is
-      // initialised again with another skill.
-      TipsManager.UnRegister(gameObject);
-      TipsManager.RegisterClick("SkillTipsSkin", gameObject, TipsType.ETSkillInfo, new object[] { info.def, i, true, 99999, advanceSkill});
+      _tipsIndex = i;
+      _advanceSkill = advanceSkill;
+      _released = false;
+      LoadIcon();
+      RegisterTips();
       _lock.SetActive(info.isLock);
       if (isShow) {
         _tw.enabled = true;
@@ -64,18 +68,45 @@
         OnFinish();
       }
     }
+    private void LoadIcon() {
+      // Reset before Load, because the loader may call back at once for an icon it already has.
+      _iconLoaded = false;
+      // Cancelling first stops a slower earlier load for this callback from overwriting the new
+      // icon.
+      AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+      AssetManager.iconLoader.Load("Icon/Skill", _skillInfo.def.iconId, OnLoadIconComplete);
+    }
+    private void RegisterTips() {
+      // Unregistering before RegisterClick keeps one tooltip binding when the same item is
+      // initialised again with another skill.
+      TipsManager.UnRegister(gameObject);
+      TipsManager.RegisterClick("SkillTipsSkin", gameObject, TipsType.ETSkillInfo, new object[] { _skillInfo.def, _tipsIndex, true, 99999, _advanceSkill});
+    }
     private void OnFinish() {
       gameObject.transform.localScale = global::UnityEngine.Vector3.one;
     }
     public override void OnDestory() {}
     private void OnLoadIconComplete(global::UnityEngine.Texture2D obj) {
       _icon.mainTexture = obj;
+      _iconLoaded = obj != null;
     }
     public override void OnDisable() {
       AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
       TipsManager.UnRegister(gameObject);
+      _released = _skillInfo != null;
     }
-    public override void OnEnable() {}
+    public override void OnEnable() {
+      // Nothing to restore before the first Init, or when Init already ran while the item was
+      // hidden.
+      if (!_released) {
+        return;
+      }
+      _released = false;
+      RegisterTips();
+      if (!_iconLoaded) {
+        LoadIcon();
+      }
+    }
     public override void Start() {}
   }
 }
